The role permission editor only handles one role per opening and loses work without warning. Saving closes the whole form, so changing several roles means reopening it each time. Clicking another role, or closing the form, silently throws away unsaved ticks. The tree can also keep checks left over from the role shown before, and the select-all box keeps whatever state it had, so unticking it can wipe a freshly loaded role. Editing several roles in one sitting should be safe: ask before unsaved changes are lost, and always show the loaded role's own flags.

The form keeps one piece of state for permission editing, `roleid`, which is set whenever a row in `lvPopedom` is clicked. `Role(roleid)` then loads that role's stored flags into `treeView1`. Nothing records whether the user has changed the tree since it was loaded. `UserLimtSave` writes every node, shows "权限保存操作完成！" and calls `this.Close()`, and a comment says outright that the form has to be reopened to edit another role.

I see three real gaps. The first is silent loss. If someone ticks nodes for one role and then clicks another, `lvPopedom_Click` overwrites `roleid` and reloads without a word, and `lblclose_Click` closes the form the same way. The second is stale state. `Role` only touches nodes whose text matches a result column. Its own comment admits that a node with no matching column keeps its current check state, which after a role switch means the previous role's state. The third is `checkBox1`. Nothing ever sets it to match a loaded role. Its handler clears every node when it is unchecked, so a box still ticked from an earlier role becomes a trap.

I want a small editing session instead. The form remembers which role the tree belongs to, its name, and whether the tree has been changed by the user since that role was loaded or saved. Switching roles or closing the form with pending changes asks Yes/No/Cancel. Yes saves, No discards, and Cancel stays on the current role. Saving no longer closes the form.

The hard part is telling user edits apart from the many programmatic `Checked` assignments. Loading a role, the root-to-children cascade in `treeView1_AfterCheck`, `CheckIsFalse` and the select-all handler all set nodes from code. A flag raised around every one of those places would be fragile. `TreeViewEventArgs.Action` already tells them apart: it is `TreeViewAction.Unknown` for checks set by code and ByMouse or ByKeyboard for real clicks and key presses. So `treeView1_AfterCheck` marks the role modified only when `e.Action != TreeViewAction.Unknown`. A user click on a root fires one event with a real action, and the children it cascades to arrive as Unknown. That is exactly one mark per user gesture.

`checkBox1` has no such field, and its handler runs both for user clicks and whenever code sets `Checked`. Keeping select-all in step with the tree means code has to set it. So I need one guard, `syncingSelectAll`, raised only inside the method that sets `checkBox1.Checked`. The handler returns at once while it is up, and otherwise applies the existing check-all or clear-all and marks the role modified.

Marking goes through one method that only sets `isModified` when `roleid > 1`. With `roleid` 0 nothing is loaded, so there is nothing to save. With `roleid` 1, `UserLimtSave` refuses to write anyway. Marking either would produce a prompt whose Yes can never succeed.

Saving has to work from two places now: the save label, and the prompt. The prompt may be answered while the list selection already points at the newly clicked row, or at nothing while closing. `UserLimtSave` checks `lvPopedom.SelectedItems.Count`, and its loop sits inside another such check, so I cannot simply reuse it. I split the writing into a `SaveRoleLimit(int id)` method. It does the ensure-row-then-update sequence for the given id and clears `isModified`. `UserLimtSave` keeps its two guards and messages unchanged, calls that method and shows the completion message, and no longer closes the form. The inner `SelectedItems` check goes away, because the guard above it already covers the save button and the prompt path must not depend on the selection.

In `lvPopedom_Click` I read the clicked id and name before deciding anything. If the clicked role is the one already being edited and it has pending changes, I return, because reloading would quietly discard them. Otherwise `ConfirmPendingChanges` runs. If it returns false (Cancel), the selection is put back on the role still in the tree. A helper walks `lvPopedom.Items` and selects the row whose first sub-item equals `roleid`. Setting `Selected` from code does not raise `Click`, so this cannot loop. Only after confirmation are `roleid` and `roleName` replaced and `Role` called.

`Role` now calls `CheckIsFalse()` right after fetching the table and before applying columns. Unmatched nodes then show unchecked instead of inheriting the previous role's state. The old else branch, which did the same for a role with no row, becomes redundant. The cascade order is unchanged: roots are set, which fires the cascade, and then children are set from their own columns. At the end `Role` clears `isModified` and syncs select-all. That sync ticks the box only if the tree has at least one node and every root and child is checked.

Closing goes through `FormClosing`, which I subscribe in the constructor. The close label and any other close path then ask the same question, and Cancel sets `e.Cancel`. Deletion and adding a role both rebuild the list with `ComboboxBind`, which clears it and loses the selection. After a rebind I reselect the role being edited so the save guard still passes. If the deleted role is the one being edited, its pending changes have nowhere to go. I reset `roleid` to 0, drop the name and the flag, and clear the tree, so `SelectRoleItem(0)` selects nothing.

Take an example. Role 3 is loaded, the user ticks one child, and then clicks role 4. Today `roleid` becomes 4, `Role(4)` runs, and the tick is gone with no message. Any node without a column for role 4 still shows role 3's value. With the new lines, `isModified` is true because the tick came with a mouse action, and the prompt "角色【name】的权限已修改，是否保存？" appears. Yes writes role 3's flags and then loads role 4 onto a cleared tree. Cancel leaves role 3's row selected with the tick intact.

A second example: the user presses save for role 3. Today the message shows and the form closes. Now the message shows, the form stays open, and `isModified` is false, so clicking role 4 loads it with no prompt. And if select-all had been ticked while role 3 was fully granted, loading a partly granted role 4 now shows the box unticked. Today it stays ticked, and unticking it would clear everything.

Tests should pin down several things. A programmatic load never sets `isModified`. A user root click sets it once. A role 1 edit never prompts. Cancel on switching restores the previous selection and keeps the tree. Cancel on closing keeps the form open. A save leaves the form open with a clean flag. Deleting the edited role leaves `roleid` at 0, so the save button reports "请先选择角色！". The persisted format does not change: `UpdateRoleByUid` still receives the node text and "True" or "False" per node, in the same order.

@@ -2,7 +2,9 @@
  * Lets a user list roles, add or delete a role, and set which menu functions a role may use
  * through a two-level checkbox tree. Clicking a role in the list stores its id in roleid and loads
  * its stored flags into the tree. Saving then writes one flag per tree node for that id. roleid
- * stays 0 until a role is clicked, so save refuses to run before that.
+ * stays 0 until a role is clicked, so save refuses to run before that. The form stays open after
+ * a save, so several roles can be edited in one sitting; switching to another role or closing the
+ * form while the tree holds unsaved changes asks whether to save them first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,26 @@
     public partial class FrmRole : Form
     {
         /// <summary>
-        /// Id of the role last clicked in the list; read by UserLimtSave.
+        /// Id of the role whose flags the tree shows; 0 while no role is loaded. Read by UserLimtSave.
         /// </summary>
         int roleid;
+        /// <summary>
+        /// Display name of the role whose flags the tree shows, used in the save prompt.
+        /// </summary>
+        string roleName = "";
+        /// <summary>
+        /// True once the user changes the tree after the role was loaded or saved.
+        /// </summary>
+        bool isModified;
+        /// <summary>
+        /// Mutes checkBox1_CheckedChanged while select-all is set to follow the tree.
+        /// </summary>
+        bool syncingSelectAll;
         public FrmRole()
         {
             InitializeComponent();
             ComboboxBind();
+            this.FormClosing += new FormClosingEventHandler(FrmRole_FormClosing);
         }
 
         /// <summary>
@@ -62,11 +77,13 @@
         /// <param name="id"></param>
         private void Role(int id)//权限读取
         {
-            // Only the first result row is read, and each tree node is matched to a result column
-            // whose name equals the node's text. A node with no matching column keeps its current
-            // check state.
+            // Every node is cleared first, so a node with no matching result column shows unchecked
+            // instead of keeping the state left by the role loaded before, and a role with no
+            // stored row shows everything unchecked. Only the first result row is read, and each
+            // tree node is matched to a result column whose name equals the node's text.
             DataTable dt = new DataTable();
             dt = EmployeeBLL.GetRoleByUid(id);
+            CheckIsFalse();
             if (dt.Rows.Count > 0)
             {
                 foreach (TreeNode root in treeView1.Nodes)
@@ -96,11 +113,10 @@
                     }
                 }
             }
-            else//默认
-            {
-                // A role with no stored row shows everything unchecked.
-                CheckIsFalse();
-            }
+            // The tree now shows what is stored, so nothing is pending for this role, and select-all
+            // follows the loaded flags instead of whatever it showed before.
+            isModified = false;
+            SyncSelectAll();
         }
 
         /// <summary>
@@ -111,6 +127,11 @@
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
+            // Select-all only follows the tree while SyncSelectAll sets it; nodes are left alone.
+            if (syncingSelectAll)
+            {
+                return;
+            }
             // Unchecking select-all clears every node, including ones the user ticked by hand.
             if (checkBox1.Checked)
             {
@@ -125,6 +146,7 @@
             {
                 CheckIsFalse();
             }
+            MarkModified();
         }
 
         private void lvPopedom_Click(object sender, EventArgs e)
@@ -132,7 +154,23 @@
             // The empty-id guard skips rows with no id, so int.Parse only sees filled cells.
             if (lvPopedom.SelectedItems.Count > 0 && lvPopedom.SelectedItems[0].SubItems[0].Text != "")
             {
-                roleid = int.Parse(lvPopedom.SelectedItems[0].SubItems[0].Text);
+                int id = int.Parse(lvPopedom.SelectedItems[0].SubItems[0].Text);
+                string name = lvPopedom.SelectedItems[0].SubItems[1].Text.Trim();
+                // Clicking the role already being edited keeps its pending changes instead of
+                // reloading the stored flags over them.
+                if (id == roleid && isModified)
+                {
+                    return;
+                }
+                // Switching away from a role with unsaved changes asks first; cancelling puts the
+                // selection back on the role that is still being edited.
+                if (!ConfirmPendingChanges())
+                {
+                    SelectRoleItem(roleid);
+                    return;
+                }
+                roleid = id;
+                roleName = name;
                 Role(roleid);
             }
         }
@@ -154,31 +192,37 @@
                 return;
             }
             
+            SaveRoleLimit(roleid);
+            // The form stays open after a save, so another role can be edited in the same sitting.
+            MessageBox.Show("权限保存操作完成！");
+        }
+        /// <summary>
+        /// 写入角色权限
+        /// </summary>
+        /// <param name="id"></param>
+        private void SaveRoleLimit(int id)
+        {
             // The permission row must exist before the per-node updates, which change columns of
             // that row.
-            if (EmployeeBLL.SelectUidFromUserLimt(roleid) == false)
-            {
-                EmployeeBLL.InsertUserLimtOfUid(roleid);
-            }
-            if (lvPopedom.SelectedItems.Count > 0)
-            {
-                foreach (TreeNode root in treeView1.Nodes)
-                {
-                    // Each node's text names the column to set, and the value is sent as the
-                    // string True or False.
-                    EmployeeBLL.UpdateRoleByUid(roleid, root.Text, root.Checked.ToString());
-                    if (root.Nodes.Count > 0)
+            if (EmployeeBLL.SelectUidFromUserLimt(id) == false)
+            {
+                EmployeeBLL.InsertUserLimtOfUid(id);
+            }
+            foreach (TreeNode root in treeView1.Nodes)
+            {
+                // Each node's text names the column to set, and the value is sent as the
+                // string True or False.
+                EmployeeBLL.UpdateRoleByUid(id, root.Text, root.Checked.ToString());
+                if (root.Nodes.Count > 0)
+                {
+                    foreach (TreeNode node in root.Nodes)
                     {
-                        foreach (TreeNode node in root.Nodes)
-                        {
-                            EmployeeBLL.UpdateRoleByUid(roleid, node.Text, node.Checked.ToString());
-                        }
+                        EmployeeBLL.UpdateRoleByUid(id, node.Text, node.Checked.ToString());
                     }
                 }
             }
-            // The form closes after any save, so reopening it is needed to edit another role.
-            MessageBox.Show("权限保存操作完成！");
-            this.Close();
+            // What the tree shows is now what is stored.
+            isModified = false;
         }
         /// <summary>
         /// 默认未取消选项
@@ -208,6 +252,13 @@
                 {
                     node.Checked = e.Node.Checked;
                 }
+            }
+            // Only a click or key press on the tree counts as an edit; checks set by code while
+            // loading a role, clearing the tree or cascading from a root arrive with no action.
+            if (e.Action != TreeViewAction.Unknown)
+            {
+                MarkModified();
+                SyncSelectAll();
             }
         }
         /// <summary>
@@ -235,8 +286,21 @@
                     {
                         EmployeeBLL.DeleteUserLimt(rid);
                         MessageBox.Show("角色【" + rname + "】删除成功！");
+                        // Pending changes of a deleted role have nowhere to go, so the tree is
+                        // cleared and no role is being edited any more.
+                        if (rid == roleid)
+                        {
+                            roleid = 0;
+                            roleName = "";
+                            isModified = false;
+                            CheckIsFalse();
+                            SyncSelectAll();
+                        }
                         lvPopedom.Clear();
                         ComboboxBind();
+                        // The rebuilt list keeps the role being edited selected, so saving it still
+                        // passes the selection check.
+                        SelectRoleItem(roleid);
                     }
                 }
             }
@@ -302,6 +366,8 @@
                 
                     MessageBox.Show("角色添加成功！");
                     ComboboxBind();
+                    // Rebinding drops the selection; the role being edited is selected again.
+                    SelectRoleItem(roleid);
                     panel1.Visible = false;
                 }
             else
@@ -316,6 +382,96 @@
             this.Close();
         }
 
+        private void FrmRole_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing by any path asks about unsaved changes; cancelling keeps the form open.
+            if (!ConfirmPendingChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 未保存权限确认
+        /// </summary>
+        /// <returns>false when the user cancels and the current role must stay loaded</returns>
+        private bool ConfirmPendingChanges()
+        {
+            if (!isModified)
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show("角色【" + roleName + "】的权限已修改，是否保存？", "系统提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (result == DialogResult.Yes)
+            {
+                SaveRoleLimit(roleid);
+                MessageBox.Show("权限保存操作完成！");
+            }
+            isModified = false;
+            return true;
+        }
+
+        /// <summary>
+        /// 标记权限已修改
+        /// </summary>
+        private void MarkModified()
+        {
+            // Role 1 is never written and 0 means no role is loaded, so neither can have pending
+            // changes.
+            if (roleid > 1)
+            {
+                isModified = true;
+            }
+        }
+
+        /// <summary>
+        /// 全选状态同步
+        /// </summary>
+        private void SyncSelectAll()
+        {
+            // Select-all shows checked only when the tree has nodes and every one is checked. Its
+            // handler is muted while it is set here, so following the tree never changes nodes.
+            bool all = treeView1.Nodes.Count > 0;
+            foreach (TreeNode root in treeView1.Nodes)
+            {
+                if (!root.Checked)
+                {
+                    all = false;
+                }
+                foreach (TreeNode node in root.Nodes)
+                {
+                    if (!node.Checked)
+                    {
+                        all = false;
+                    }
+                }
+            }
+            syncingSelectAll = true;
+            checkBox1.Checked = all;
+            syncingSelectAll = false;
+        }
+
+        /// <summary>
+        /// 选中正在编辑的角色
+        /// </summary>
+        /// <param name="id"></param>
+        private void SelectRoleItem(int id)
+        {
+            // Selecting from code raises no Click, so the role is not reloaded here.
+            foreach (ListViewItem item in lvPopedom.Items)
+            {
+                item.Selected = item.SubItems[0].Text == id.ToString();
+                if (item.Selected)
+                {
+                    item.EnsureVisible();
+                }
+            }
+        }
+
         private void cmbUser_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter submits the new role name like the add button.
